While a stock count is open, it holds a system and a counted quantity per line but never says which lines are over or short, or by how much. The post preview counts such lines without giving quantities, lets a line go below zero unmarked, and refuses a count that matches the books without saying why. A reviewer should see the variance per line and totals per unit, both during the count and before posting, along with below-zero lines and the reason posting is unavailable. Blind counts must be able to keep variances hidden. What can post today must not change.

The models carry the raw numbers of a count but not the one result a count exists to produce. A count line has a nullable CountedQty next to the system quantity, and the header has LineCount and CountedCount. Anyone who wants to know what is over or short has to subtract, handle the null and pick a sign convention. Each screen or report that does this on its own can disagree with the next.

The preview is closer but still thin. LinesOver and LinesShort are plain settable integers, so it can say that three lines are short but not whether that means three pieces or three hundred. CanPost is a bare bool over two conditions: no blockers, and at least one line with a nonzero AdjustQty. When the second fails, Blockers is empty and the answer is still no, so a user faces a dead button with nothing to explain it.

There is also a quiet hazard in ResultQty, which is CurrentQty plus AdjustQty. Suppose the snapshot says 10, the shelf holds 4, and live stock has meanwhile dropped to 5. With the snapshot as the base the delta is -6, and ResultQty comes to -1. The present lines compute that -1 and mark it in no way, so it sits in a column among ordinary values.

I put the comparison on the line itself. VarianceQty is CountedQty minus SystemQty, and the lifted subtraction gives null for an uncounted line without a special case. That matters because null and zero mean different things here: system 10 with counted 0 is a shortage of 10, while system 10 with counted null is simply not known yet. A Variance enum with NotCounted, Matched, Over and Short names the four cases, and a single Classify method decides them for both count lines and preview lines.

VariancePercent helps a reviewer pick out likely miscounts, since 2 off 4 deserves a second look more than 2 off 4000. It has no meaning when the system quantity is zero, so it returns null there rather than dividing. Books can probably hold a negative quantity too, so I divide by the absolute value. With system -4 and counted 1 the variance is 5 and the percentage is 125, which keeps the same sign as the variance.

Totals need more care than a plain sum. Adding pieces to kilograms gives a number nobody can use, so totals are kept per unit. I also keep OverQty and ShortQty apart, with ShortQty stored as a positive figure, because a net alone hides errors: 50 over on one item and 50 short on another net to zero. NetQty is then derived from the two instead of being a third value to keep in step.

The two sides group slightly differently. A count line has a UnitId, so the header groups by that and takes the first non-empty UnitCode as the label. If it grouped by code, lines loaded without their display fields would all collapse into one bucket and mix units. A preview line has only the nullable UnitCode, so grouping there uses the code, with a missing one treated as blank. Both lists are sorted by code with an ordinal comparison so that the order is stable.

Take a count with two lines in PCS, system 10 counted 12 and system 8 counted 5, and a third in KG that nobody has counted. Today the header can say that three lines exist and two are counted. With the new members the two lines read 2 and Over, and -3 and Short, and the totals hold one PCS entry with OverQty 2, ShortQty 3 and NetQty -1. KG is absent from the totals because nothing in it has been compared, and UncountedCount gives 1 so the reader knows that the totals are incomplete.

For posting I prefer a state to a message. PostState is Blocked when there are blockers, Ready when some line has a nonzero AdjustQty, and NothingToPost otherwise. CanPost becomes a check for Ready, which gives the same answer in every combination, including blockers together with real deltas. Pushing a sentence into Blockers would also explain the refusal, but it would change a list that other code fills and probably displays. It would also call a perfectly matching count a problem. A preview with no lines at all lands in NothingToPost too, which is accurate.

GoesBelowZero requires both a negative AdjustQty and a negative ResultQty. Testing ResultQty alone would flag a line whose stock is already at -3 and which the count raises to -2, and there posting improves matters. For the earlier line with CurrentQty 5 and AdjustQty -6 it is true. I deliberately do not feed it into CanPost: that line can post today, and whether negative stock is acceptable is a policy these models should not invent. The preview exposes LinesBelowZero so that a screen can draw attention to it.

The preview's variance is not always the count's variance. On an open count it is measured against the snapshot, while AdjustQty is measured against whichever base UseCurrentStock selects. If system is 10, current is 8 and counted is 8, the count line is short by 2, yet a preview based on live stock carries 0 and reads Matched. Both are right, but the difference can surprise, so I document it on UseCurrentStock and have the preview line classify AdjustQty, which is what will actually be posted.

Blind counting is the other trap. If ShowSystemQty is off, printing a variance next to the counted figure hands the system quantity straight back to the person counting. ShowVariance therefore holds only when ShowSystemQty is on or the status is no longer Counting. It is guidance for screens rather than a filter: the numbers remain on the model, just as the system quantity does. A reviewer of a blind count still gets the figures from the preview.

Compatibility looks straightforward. LinesOver, LinesShort, MovedLines and the other settable members keep their shape, and everything new is computed on read. The totals and the list of varying lines are methods rather than properties, so they do not travel with every serialized count. The small computed properties probably do appear in serialized output as extra fields, and it still has to be checked that no consumer rejects unknown ones or maps these classes to columns automatically.

Tests should pin down the distinctions that are easy to lose. Counted null gives NotCounted and a null VarianceQty, whereas counted 0 against system 0 gives Matched with a null percentage. Two units never share a total, and equal over and short amounts stay visible behind a net of zero. CanPost should be checked across blockers present or absent and deltas present or absent, with PostState beside it. For the below-zero mark, 5 with -6 is flagged, 6 with -6 is not, and -3 with 1 is not. A blind count in Counting should report ShowVariance as false.

@@ -4,6 +4,35 @@
 
 namespace ObsaLia.Models.InventoryModels
 {
+    /// <summary>How a counted quantity compares with the books.</summary>
+    public enum StockCountVariance
+    {
+        /// <summary>No quantity entered yet, so there is nothing to compare.</summary>
+        NotCounted,
+
+        /// <summary>The shelf and the books agree.</summary>
+        Matched,
+
+        /// <summary>More on the shelf than on the books.</summary>
+        Over,
+
+        /// <summary>Less on the shelf than on the books.</summary>
+        Short
+    }
+
+    /// <summary>Whether a previewed count can post and, if not, why.</summary>
+    public enum StockCountPostState
+    {
+        /// <summary>No blockers, and at least one line to adjust.</summary>
+        Ready,
+
+        /// <summary>See <see cref="StockCountPostPreview.Blockers"/>.</summary>
+        Blocked,
+
+        /// <summary>Nothing is wrong, but no line would change the stock.</summary>
+        NothingToPost
+    }
+
     /// <summary>
     /// Header of one stock count — a *physical* count at one branch and one
     /// warehouse. <see cref="SnapshotAt"/> pins when the system side of the
@@ -34,6 +63,12 @@
         public bool IncludeZeroStock { get; set; } = true;
         public bool ShowSystemQty { get; set; }
 
+        /// <summary>
+        /// Whether a screen may show variances. A variance gives the system quantity away, so a
+        /// blind count holds it back for as long as it is in Counting.
+        /// </summary>
+        public bool ShowVariance => ShowSystemQty || Status != StockCountStatus.Counting;
+
         /// <summary>Comma-separated category ids the sheet was filtered to.</summary>
         public string? CategoryIds { get; set; }
 
@@ -61,7 +96,30 @@
         public int LineCount { get; set; }
         public int CountedCount { get; set; }
 
+        /// <summary>Lines the variance totals cannot speak for yet.</summary>
+        public int UncountedCount => LineCount - CountedCount;
+
         public List<StockCountLine> Lines { get; set; } = new();
+
+        /// <summary>The counted lines that are over or short, in line order.</summary>
+        public List<StockCountLine> GetVarianceLines() =>
+            Lines.Where(l => l.Variance == StockCountVariance.Over
+                          || l.Variance == StockCountVariance.Short)
+                 .OrderBy(l => l.LineNo)
+                 .ToList();
+
+        /// <summary>
+        /// Variance against the snapshot, one total per unit. Lines not yet counted are left out.
+        /// Grouped by UnitId, because UnitCode is a display field and may not be filled.
+        /// </summary>
+        public List<StockCountVarianceTotal> GetVarianceTotals() =>
+            Lines.Where(l => l.CountedQty.HasValue)
+                 .GroupBy(l => l.UnitId)
+                 .Select(g => StockCountVarianceTotal.From(
+                     g.Select(l => l.UnitCode).FirstOrDefault(c => !string.IsNullOrEmpty(c)),
+                     g.Select(l => l.VarianceQty ?? 0m)))
+                 .OrderBy(t => t.UnitCode, StringComparer.Ordinal)
+                 .ToList();
     }
 
     public class StockCountLine
@@ -93,6 +151,28 @@
         /// <summary>What was physically counted. NULL until the line has been
         /// counted.</summary>
         public decimal? CountedQty { get; set; }
+
+        /// <summary>Counted minus system: positive is over, negative is short.
+        /// NULL until the line has been counted.</summary>
+        public decimal? VarianceQty => CountedQty - SystemQty;
+
+        /// <summary>
+        /// The variance as a percentage of the system quantity, with the sign of VarianceQty.
+        /// NULL when the line is not counted or the books held nothing to compare with.
+        /// </summary>
+        public decimal? VariancePercent
+        {
+            get
+            {
+                if (VarianceQty == null || SystemQty == 0)
+                    return null;
+
+                return VarianceQty / Math.Abs(SystemQty) * 100m;
+            }
+        }
+
+        /// <summary>How the line compares with the snapshot.</summary>
+        public StockCountVariance Variance => StockCountVarianceTotal.Classify(VarianceQty);
 
         /// <summary>True when the shelf held stock the snapshot never saw — an
         /// item added to the count after it started.</summary>
@@ -154,6 +234,10 @@
 
     public class StockCountPostPreview
     {
+        /// <summary>
+        /// The base the adjustment is worked out from: live stock when true, the snapshot when
+        /// false. With live stock, a line's variance here can differ from the one on the count.
+        /// </summary>
         public bool UseCurrentStock { get; set; }
 
         /// <summary>Why the count cannot post yet — empty when it can.</summary>
@@ -169,15 +253,51 @@
         public int LinesOver { get; set; }
         public int LinesShort { get; set; }
 
+        /// <summary>Previewed lines that need no adjustment.</summary>
+        public int LinesMatched => Lines.Count(l => l.Variance == StockCountVariance.Matched);
+
         /// <summary>Lines where stock moved between snapshot and now.</summary>
         public int MovedLines { get; set; }
+
+        /// <summary>Lines that posting would push below zero. A matter for
+        /// review; it does not stop the count from posting.</summary>
+        public int LinesBelowZero => Lines.Count(l => l.GoesBelowZero);
+
         /// <summary>
         /// Posting needs both no blockers and at least one line with a nonzero delta. A count that
         /// matches the books exactly cannot post, even with no blockers.
         /// </summary>
-        public bool CanPost => !Blockers.Any() && Lines.Any(l => l.AdjustQty != 0);
+        public bool CanPost => PostState == StockCountPostState.Ready;
+
+        /// <summary>
+        /// The reason behind CanPost. Blockers come first, so NothingToPost always means the
+        /// count is otherwise in order.
+        /// </summary>
+        public StockCountPostState PostState
+        {
+            get
+            {
+                if (Blockers.Any())
+                    return StockCountPostState.Blocked;
+
+                return Lines.Any(l => l.AdjustQty != 0)
+                    ? StockCountPostState.Ready
+                    : StockCountPostState.NothingToPost;
+            }
+        }
+
         public string FullVchNo { get; set; } = "";
         public List<StockCountPostPreviewLine> Lines { get; set; } = new();
+
+        /// <summary>
+        /// What the adjustment will carry, one total per unit. Lines without a unit code share
+        /// one total with a blank code.
+        /// </summary>
+        public List<StockCountVarianceTotal> GetVarianceTotals() =>
+            Lines.GroupBy(l => l.UnitCode ?? "")
+                 .Select(g => StockCountVarianceTotal.From(g.Key, g.Select(l => l.AdjustQty)))
+                 .OrderBy(t => t.UnitCode, StringComparer.Ordinal)
+                 .ToList();
     }
 
     public class StockCountPostPreviewLine
@@ -195,14 +315,76 @@
 
         /// <summary>The delta the adjustment will carry.</summary>
         public decimal AdjustQty { get; set; }
+
+        /// <summary>Over, short or matched, judged by AdjustQty.</summary>
+        public StockCountVariance Variance => StockCountVarianceTotal.Classify(AdjustQty);
+
         /// <summary>
         /// Stock after posting. For example, CurrentQty 10 with AdjustQty -2 gives ResultQty 8.
         /// </summary>
         public decimal ResultQty => CurrentQty + AdjustQty;
+
+        /// <summary>
+        /// True when the adjustment takes stock below zero. Stock that is already negative and
+        /// is left alone or raised does not count.
+        /// </summary>
+        public bool GoesBelowZero => AdjustQty < 0 && ResultQty < 0;
 
         /// <summary>True when live stock has drifted off the frozen snapshot.</summary>
         public bool Moved => SystemQty != CurrentQty;
         public string? UnitCode { get; set; }
+    }
+
+    /// <summary>
+    /// Variance added up for one unit. Quantities in different units are never summed, and over
+    /// and short are kept apart so that they cannot cancel out unseen.
+    /// </summary>
+    public class StockCountVarianceTotal
+    {
+        public string UnitCode { get; set; } = "";
+        public int LinesMatched { get; set; }
+        public int LinesOver { get; set; }
+        public int LinesShort { get; set; }
+        public decimal OverQty { get; set; }
+
+        /// <summary>Held as a positive quantity.</summary>
+        public decimal ShortQty { get; set; }
+        public decimal NetQty => OverQty - ShortQty;
+
+        /// <summary>Names a variance; NULL means the line is not counted.</summary>
+        public static StockCountVariance Classify(decimal? varianceQty)
+        {
+            if (varianceQty == null)
+                return StockCountVariance.NotCounted;
+            if (varianceQty == 0)
+                return StockCountVariance.Matched;
+
+            return varianceQty > 0 ? StockCountVariance.Over : StockCountVariance.Short;
+        }
+
+        /// <summary>Adds up the variances of lines that share a unit.</summary>
+        public static StockCountVarianceTotal From(string? unitCode, IEnumerable<decimal> variances)
+        {
+            var total = new StockCountVarianceTotal { UnitCode = unitCode ?? "" };
+            foreach (var qty in variances)
+            {
+                switch (Classify(qty))
+                {
+                    case StockCountVariance.Over:
+                        total.LinesOver++;
+                        total.OverQty += qty;
+                        break;
+                    case StockCountVariance.Short:
+                        total.LinesShort++;
+                        total.ShortQty -= qty;
+                        break;
+                    default:
+                        total.LinesMatched++;
+                        break;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
